Padding set on the Android XView host is ignored: the hosted XView still fills the host edge to edge, and the measured size leaves no room for it. The host should honour its padding in measurement and layout, so content can be inset without wrapper views.

Every Android view accepts padding, but a ViewGroup has to apply it to its children itself. This host never does. Its measurement offers the XView the full size from the measure specs and reports the bare preferred size, and its layout sets ViewRect to a rectangle at 0, 0 with the host's full Width and Height. A caller who sets padding gets no error and sees no effect.

I want to use the padding the platform already provides rather than add a separate margin property, because a second setting would leave the first one still silently ignored. Setting new padding on a view already requests a layout, so no extra notification is needed. Both halves have to change together. If only layout took the padding off, a host sized to its content would squeeze the XView below its preferred size.

Take padding of 16 left and right and 8 top and bottom, with at most 400 by 800 offered and an XView that prefers 200 by 100 in either room. Today it is asked about 400 by 800, the host measures 200 by 100, and at that size ViewRect is 0, 0, 200, 100. With padding honoured it is asked about 368 by 784, the host measures 232 by 116, and ViewRect is 16, 8, 200, 100. With zero padding every figure stays as it is, which matters because the message box and cast screen code create the host with just a context and assign its XView.

An unspecified dimension must keep passing the unconstrained value untouched, as there is no limit to subtract from. Padding larger than the offered size must not yield a negative room, so that stops at zero. In layout, a content area that is not positive leaves ViewRect alone, just as a host without size does now. Tests should pin the example above, the zero padding case, uneven left and right padding, and a 20 wide host with 32 of horizontal padding. It still has to be checked that a top-level XView accepts a ViewRect that does not start at 0, 0; it probably does, since the rectangle carries a position. The comments on the class and on measurement need to mention padding too.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Android view that hosts an XView tree: the XView's native view is its only child, and the
-	/// XView is laid out over the whole host whenever the host is laid out.
+	/// XView is laid out over the whole host, less its padding, whenever the host is laid out.
 	/// </summary>
 	public class XViewHostControl : ViewGroup
 	{
@@ -56,7 +56,7 @@
 
 		/// <summary>
 		/// An exact size is taken as given; otherwise the XView's preferred size within the room
-		/// offered.
+		/// offered, plus the padding.
 		/// </summary>
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -65,14 +65,16 @@
 				base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 				return;
 			}
-			int width = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified ? XObject.UnconstrainedSize.Width : MeasureSpec.GetSize(widthMeasureSpec);
-			int height = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified ? XObject.UnconstrainedSize.Height : MeasureSpec.GetSize(heightMeasureSpec);
+			int horizontalPadding = PaddingLeft + PaddingRight;
+			int verticalPadding = PaddingTop + PaddingBottom;
+			int width = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified ? XObject.UnconstrainedSize.Width : System.Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - horizontalPadding);
+			int height = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified ? XObject.UnconstrainedSize.Height : System.Math.Max(0, MeasureSpec.GetSize(heightMeasureSpec) - verticalPadding);
 			Size preferred = Size.Empty;
 			if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Exactly || MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly)
 			{
 				preferred = _xView.GetPreferredSize(new Size(width, height));
 			}
-			SetMeasuredDimension(ResolveSize(preferred.Width, widthMeasureSpec), ResolveSize(preferred.Height, heightMeasureSpec));
+			SetMeasuredDimension(ResolveSize(preferred.Width + horizontalPadding, widthMeasureSpec), ResolveSize(preferred.Height + verticalPadding, heightMeasureSpec));
 		}
 
 		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -82,9 +84,11 @@
 
 		private void LayoutXView()
 		{
-			if (_xView != null && Width > 0 && Height > 0)
+			int width = Width - PaddingLeft - PaddingRight;
+			int height = Height - PaddingTop - PaddingBottom;
+			if (_xView != null && width > 0 && height > 0)
 			{
-				_xView.ViewRect = new Rectangle(0, 0, Width, Height);
+				_xView.ViewRect = new Rectangle(PaddingLeft, PaddingTop, width, height);
 			}
 		}
 	}
